An on-demand run of a trigger-based rule can cover many objects, yet a module built on this base class cannot tell how far the run is. Between the start and the end it only gets log entries: the number of objects at the start and the results at the end.

Derived modules should be able to follow a run: whether it is searching, executing, completed or canceled, and how many of the matching objects are processed. Modules that do not use this must behave as today, and a failure while handling progress must not stop the run.

The on-demand path has two long phases. First it collects every object that matches the rule into a list, and then it loops over that list and calls ExecuteAndCommitInTransactionWithRetry for each entry. The only sign of size is the Log.Info call just before the loop, which writes objects.Count. After that, nothing reports the position in the list until LogObjectOperationResults runs at the end or at a cancel. A derived module that wants to show a counter has nothing to attach to, because the loop keeps its position to itself.

What I want is an extension point in the base class. A protected virtual method, OnDemandProgressChanged, with an empty body fits an abstract class that is meant to be derived from: a module that cares overrides it, and every other module gets a call that does nothing. It receives the rule, a stage, the number of processed objects and the total number of objects.

The obvious alternative is an optional callback parameter next to cancelFunction. I decide against it because the entry point that starts a run passes only the rule, the vault and the cancel function, so the callback would stay null until that code and probably its own callers were changed too. A virtual method works as soon as a module overrides it, and the signature of ExecuteRuleOnDemand stays as it is.

Counts alone are not enough, so I add a small enum, OnDemandRunStage, with Searching, Executing, Completed and Canceled. During the search the total is not known yet, and 0 of 0 without a stage would look the same as a finished run that matched nothing. The stage also tells a canceled run at 2 of 3 apart from one that is still working at 2 of 3. I nest the enum in the class as protected, since only derived modules need it.

Take a rule that matches three objects and is not canceled. Under the present code the module sees the log entry with the count 3 and then nothing until the results are logged. With the change, the override receives Searching with 0 of 0, then Executing with 0 of 3, 1 of 3, 2 of 3 and 3 of 3, and finally Completed with 3 of 3. The last two calls carry the same numbers, but the stage differs, and that difference is what lets a display close itself.

Now take the same three objects with a cancel request that arrives while the second one is being processed. Today the loop notices it before the third object, logs the results gathered so far, cancels the operation and returns. The new code does the same and then reports Canceled with 2 of 3. The counter has to increase only after SetObjectOperationResult, because an object whose result is not recorded yet should not count as processed.

There are two other points where a run can be canceled, and both need a final report. Before the search nothing is known, so Canceled goes out with 0 of 0, and in that case Searching is never reported. After the search the list may exist, so I pass objects?.Count ?? 0 as the total with zero processed. The null-conditional access is needed because the existing check objects != null shows that the search result can be null.

When nothing matches, the code takes one of two routes. If AllowExecutionWithoutSource is true, the rule runs once without a source, so I report Executing before that call and Completed after op?.Complete(). Both carry 0 of 0, because the total counts matching objects and there are none. If it is false, the present code simply falls out of the method. I add an else branch that reports Completed there, since otherwise an override would stay at Searching forever. I do not touch the operation in that branch: it is not completed today, and changing that would alter what gets logged.

An override is foreign code in the middle of a batch, so a bug in it must not prevent the remaining objects from being processed. For that reason the run never calls the virtual method directly. A private method, ReportOnDemandProgress, calls it inside a try block and logs a warning with the stage if it throws, in the same Log.Warn style that rule errors use. A broken override that throws every time therefore produces one warning per report, which is noisy but harmless to the run itself.

One limit belongs in the documentation of the hook. If an exception escapes from the search or from the execution of the rule, it goes to the caller as it does now, and no final stage is reported. I could add a failed stage, but that would mean wrapping the whole method in another handler, and the caller already learns about the failure from the exception. The processed count also says nothing about success: it grows whatever result an object gets, and the outcome for each object stays in operationExecution.

The override runs synchronously on the thread of the run, so a slow one slows down the batch. I do not throttle the calls, because the right interval depends on what a module does with them, and a module can easily skip numbers by itself. The total counts list entries, so if the search returns the same trigger object with two different search results, it probably counts as two, which matches the number in the existing log entry.

Tests should use a small derived module that records every call. They should pin down the full sequence for three matches, the cancel after two of three with Canceled as the last call, and both early cancels. They should also cover the empty result with AllowExecutionWithoutSource on and off, each ending in Completed with 0 of 0. A last test should let the override throw and check that all three objects are still processed.

@@ -132,6 +132,61 @@
 		}
 
 		/// <summary>
+		/// Stages of an on-demand run, as passed to <see cref="OnDemandProgressChanged"/>.
+		/// </summary>
+		protected enum OnDemandRunStage
+		{
+			/// <summary>The objects that match the rule are being collected.</summary>
+			Searching,
+
+			/// <summary>The rule is being executed.</summary>
+			Executing,
+
+			/// <summary>The run reached its end.</summary>
+			Completed,
+
+			/// <summary>The run was stopped by a cancel request.</summary>
+			Canceled
+		}
+
+		/// <summary>
+		/// Called when an on-demand run enters a new stage and after each processed object. Does
+		/// nothing by default; override it to show or store how far a run is.
+		/// </summary>
+		/// <remarks>
+		/// Called synchronously by the run, so overrides should be short. When an exception ends
+		/// the run, it goes to the caller and no final stage is reported.
+		/// </remarks>
+		/// <param name="rule">The rule being executed.</param>
+		/// <param name="stage">The stage the run is in.</param>
+		/// <param name="processedObjects">The number of objects processed so far, whatever their result.</param>
+		/// <param name="totalObjects">The number of matching objects, 0 while it is not known.</param>
+		protected virtual void OnDemandProgressChanged(R rule, OnDemandRunStage stage,
+			int processedObjects, int totalObjects)
+		{
+		}
+
+		/// <summary>
+		/// Reports the progress of an on-demand run without letting a failing override stop it.
+		/// </summary>
+		/// <param name="rule">The rule being executed.</param>
+		/// <param name="stage">The stage the run is in.</param>
+		/// <param name="processedObjects">The number of objects processed so far.</param>
+		/// <param name="totalObjects">The number of matching objects.</param>
+		private void ReportOnDemandProgress(R rule, OnDemandRunStage stage,
+			int processedObjects = 0, int totalObjects = 0)
+		{
+			try
+			{
+				OnDemandProgressChanged(rule, stage, processedObjects, totalObjects);
+			}
+			catch (Exception ex)
+			{
+				Log.Warn(ex, "Error occurred reporting on-demand progress in stage {Stage}.", stage);
+			}
+		}
+
+		/// <summary>
 		/// Executes the rule on demand.
 		/// </summary>
 		/// <param name="rule">The rule to execute.</param>
@@ -156,9 +211,11 @@
 				cancelFunction))
 			{
 				op?.Cancel();
-				return;
-			}
-
+				ReportOnDemandProgress(rule, OnDemandRunStage.Canceled);
+				return;
+			}
+
+			ReportOnDemandProgress(rule, OnDemandRunStage.Searching);
 			Log.Trace("Getting objects that match rule conditions.");
 			var objects = TryGetMatchingObjects(rule, permanentVault, null, default)?.ToList();
 			// Checked again after the search, because collecting matching objects can take long
@@ -167,6 +224,7 @@
 			{
 				Log.Info("Rule execution canceled.");
 				op?.Cancel();
+				ReportOnDemandProgress(rule, OnDemandRunStage.Canceled, 0, objects?.Count ?? 0);
 				return;
 			}
 
@@ -176,8 +234,15 @@
 			{
 				// With no matching source objects, the rule still runs once with no source and no
 				// search result, but only when the module permits execution without a source.
+				ReportOnDemandProgress(rule, OnDemandRunStage.Executing);
 				ExecuteAndCommitInTransactionWithRetry(rule, permanentVault);
 				op?.Complete();
+				ReportOnDemandProgress(rule, OnDemandRunStage.Completed);
+			}
+			else
+			{
+				// Nothing to execute, but the reported progress still has to reach a final stage.
+				ReportOnDemandProgress(rule, OnDemandRunStage.Completed);
 			}
 		}
 
@@ -203,6 +268,9 @@
 			Log.Info(
 				"Rule will be executed in {ObjectsForRuleExecutionCount} objects.",
 				objects.Count);
+
+			var processedObjects = 0;
+			ReportOnDemandProgress(rule, OnDemandRunStage.Executing, processedObjects, objects.Count);
 			foreach (var (obj, searchResult) in objects)
 			{
 				// Cancel function
@@ -214,6 +282,7 @@
 					// objects were processed.
 					operationExecution.LogObjectOperationResults();
 					op?.Cancel();
+					ReportOnDemandProgress(rule, OnDemandRunStage.Canceled, processedObjects, objects.Count);
 					return;
 				}
 
@@ -223,11 +292,15 @@
 					searchResult, Fenleno.ExtensionKit.Common.ExecutionContext.MFiles);
 				operationExecution.SetObjectOperationResult(obj,
 					operationResult.OperationResult);
+
+				processedObjects++;
+				ReportOnDemandProgress(rule, OnDemandRunStage.Executing, processedObjects, objects.Count);
 			}
 
 			operationExecution.LogObjectOperationResults();
 
 			op?.Complete();
+			ReportOnDemandProgress(rule, OnDemandRunStage.Completed, processedObjects, objects.Count);
 		}
 
 		/// <summary>
